The liver/gallbladder/kidney/spleen segmentation network repeats itself in several places. Each of the four organ classes gets its own pair of hand-built post-processing objects that differ only in one area-ratio number. The confidence map lists five identical entries by hand. The second constructor repeats the first one's setup, and Clone spells out both branches in full. This makes the per-organ thresholds hard to read and easy to get wrong when one is tuned. The configuration should read as one threshold per organ, and the constructed values, their order and their behaviour should stay exactly as they are.

The class is almost entirely configuration. `ModelParamsAssign` sets input and output shapes, then builds `_segPostProcessParam` and `_confidenceMapInfo`. For the post-processing it creates a `LesionAreaSelectInfo` with `EnumLesionAreaThresholdType.RatioInMask`, a ratio and `1f`. It wraps that single object in a list and passes the list with a trailing `1` into `SemanticSegmentationPostProcessParams`. It does this four times in eight lines with names `_lesion_0_1` through `_lesion_3`, then maps them to class keys 1 to 4. Only the ratio differs between the four: 0.033333335f, 0.01f, 0.02f and 0.033333335f.

The weakness is readability and the risk of a wrong edit. To see which organ class gets which threshold, I have to match a local name in the dictionary back to its pair of construction lines. Tuning one class means finding the right pair. It is easy to change `_lesion_1_1` when `_lesion_1` was meant, or to leave a stray local unused. The actual per-class data is four floats, and the code should show four floats next to their class keys.

I plan a small private static factory that takes the minimum ratio and returns a fresh `SemanticSegmentationPostProcessParams`. Inside, it builds the same `LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, minRatio, 1f)` and the same one-element list with the trailing `1`. The dictionary initializer then becomes four entries, each calling the factory with that class's ratio. I keep the explicit initializer with literal keys rather than looping over an array of ratios. The keys 1 to 4 are the meaningful part, and a reader should see them next to the thresholds without working out an index offset. The factory creates a new `LesionAreaSelectInfo` and a new list on every call, just as the current code creates distinct instances per class, so no object becomes shared that was not shared before.

The confidence map has the opposite shape. All five entries, keys 0 to 4, point at the same `_detectedInfo` instance built with (0.5f, 1f, 0.5f, 0.9f). Here the duplication is the key list itself, and it mirrors `_modelOutputC = 5` set a few lines above. I fill a local `Dictionary<int, ConfidenceMapInfo>` in a loop from 0 to below `_modelOutputC` and assign it to `_confidenceMapInfo` afterwards. Building a local first and then assigning it avoids relying on the field's declared type offering `Add`. The current code assigns a `Dictionary<int, ConfidenceMapInfo>` to the field, so assigning one still compiles. The shared `_detectedInfo` instance stays shared, exactly as now. Keys are inserted in ascending order, which matches the initializer's order in case anything downstream enumerates the dictionary. `_modelOutputC` is assigned the integer literal 5, so it is probably an `int` field and the comparison in the loop is an ordinary integer one.

Tying the confidence keys to `_modelOutputC` is a deliberate choice. One confidence entry per output channel is what the hand-written list already encodes. If the channel count changes, the map follows, instead of silently missing or over-covering channels. I do not do the same for the post-processing map. Its thresholds differ per class and cannot be derived from the channel count.

The second constructor repeats `ModelParamsAssign()` and `ConstructIntermediateVariables()` from the parameterless one and then calls `ConstructClonedModelRelatedVariables`. Chaining it with `: this()` instead of `: base()` removes the repetition without changing order. `this()` runs `base()` first, then the two setup calls, and the constructor body then runs `ConstructClonedModelRelatedVariables(trainedModel, sessionOption)`. That is the same sequence as today. If someone later adds a setup step to the parameterless constructor, the cloning path picks it up automatically rather than drifting.

`Clone` uses an if/else on `!_modelLoaded` where each branch returns a new instance. A single conditional expression on `_modelLoaded` says the same thing in three lines. I flip the condition so the positive case comes first: loaded returns the instance built from `_trainedModel` and `_sessionOption`, not loaded returns the parameterless one. Both operands have the same concrete type, so the expression converts to `IInferenceNetwork` as the return type requires.

Take class 2 as an example. Today `_segPostProcessParam[2]` is `_lesion_1`, built from a `LesionAreaSelectInfo` with `RatioInMask`, 0.01f and 1f, in a one-element list, with trailing `1`. Afterwards `_segPostProcessParam[2]` comes from the factory called with 0.01f, which builds the same `RatioInMask`, 0.01f, 1f, the same single-element list and the same trailing `1`. For the confidence map, `_confidenceMapInfo[3]` is `_detectedInfo` with (0.5f, 1f, 0.5f, 0.9f) both before and after, and key 5 is absent in both cases because the loop stops below 5.

On edge cases, the thresholds are carried over character for character as float literals, including 0.033333335f for classes 1 and 4, so there is no rounding difference. No new imports are needed: `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported. The factory is private and static and touches no instance state. The public and protected surface stays the same: `NetworkHashCode`, `NetworkName`, both constructors' signatures and `Clone`. Tests construct the class with the parameterless constructor and load a stand-in segmentation model, and that path is unaffected.

A test should pin the configuration down rather than the mechanics. After construction, the post-processing map should hold keys 1 to 4 with ratios 0.033333335f, 0.01f, 0.02f and 0.033333335f and type `RatioInMask`. The confidence map should hold keys 0 to 4, all with the same thresholds. Another test should check that `Clone` on an unloaded instance returns a fresh unloaded network, and that `Clone` after loading carries the model bytes and session options across. Whether those fields are inspectable from tests still has to be checked. If they are not, the existing segmentation test that runs the network end to end already covers the behaviour indirectly.

I do not touch the comments beyond adding a summary on the factory in the file's style. The Chinese comments on the remaining constructor body stay accurate: the cloned-model setup is still labelled, and the two removed setup calls are now reached through `this()`.

@@ -31,14 +31,9 @@
         /// <returns></returns>
         public override IInferenceNetwork Clone()
         {
-            if (!_modelLoaded)
-            {
-                return new LiverGallbladderKidneySpleenSeg();
-            }
-            else
-            {
-                return new LiverGallbladderKidneySpleenSeg(_trainedModel, _sessionOption);
-            }
+            return _modelLoaded
+                ? new LiverGallbladderKidneySpleenSeg(_trainedModel, _sessionOption)
+                : new LiverGallbladderKidneySpleenSeg();
         }
 
         /// <summary>
@@ -58,14 +53,8 @@
         /// </summary>
         /// <param name="trainedModel"></param>
         /// <param name="sessionOption"></param>
-        public LiverGallbladderKidneySpleenSeg(byte[] trainedModel, SessionOptions sessionOption) : base()
+        public LiverGallbladderKidneySpleenSeg(byte[] trainedModel, SessionOptions sessionOption) : this()
         {
-            //设置基本参数
-            ModelParamsAssign();
-
-            //构建int 参数
-            ConstructIntermediateVariables();
-
             //设置主程序相关参数
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
@@ -92,31 +81,32 @@
             _normType = EnumNormalizationType.None;
             _channelOrder = EnumChannelOrder.BGR;
 
-            LesionAreaSelectInfo _lesion_0_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, 0.033333335f, 1f);
-            SemanticSegmentationPostProcessParams _lesion_0 = new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { _lesion_0_1 }, 1);
-            LesionAreaSelectInfo _lesion_1_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, 0.01f, 1f);
-            SemanticSegmentationPostProcessParams _lesion_1 = new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { _lesion_1_1 }, 1);
-            LesionAreaSelectInfo _lesion_2_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, 0.02f, 1f);
-            SemanticSegmentationPostProcessParams _lesion_2 = new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { _lesion_2_1 }, 1);
-            LesionAreaSelectInfo _lesion_3_1 = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, 0.033333335f, 1f);
-            SemanticSegmentationPostProcessParams _lesion_3 = new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { _lesion_3_1 }, 1);
             _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
-                { 1, _lesion_0 },
-                { 2, _lesion_1 },
-                { 3, _lesion_2 },
-                { 4, _lesion_3 }
+                { 1, CreateRatioInMaskPostProcessParams(0.033333335f) },
+                { 2, CreateRatioInMaskPostProcessParams(0.01f) },
+                { 3, CreateRatioInMaskPostProcessParams(0.02f) },
+                { 4, CreateRatioInMaskPostProcessParams(0.033333335f) }
             };
 
             ConfidenceMapInfo _detectedInfo = new ConfidenceMapInfo(0.5f, 1f, 0.5f, 0.9f);
-            _confidenceMapInfo = new Dictionary<int, ConfidenceMapInfo>()
+            Dictionary<int, ConfidenceMapInfo> confidenceMapInfo = new Dictionary<int, ConfidenceMapInfo>();
+            for (int channel = 0; channel < _modelOutputC; channel++)
             {
-                { 0, _detectedInfo },
-                { 1, _detectedInfo },
-                { 2, _detectedInfo },
-                { 3, _detectedInfo },
-                { 4, _detectedInfo }
-            };
+                confidenceMapInfo.Add(channel, _detectedInfo);
+            }
+            _confidenceMapInfo = confidenceMapInfo;
+        }
+
+        /// <summary>
+        /// 构建按掩膜面积比例筛选的后处理参数
+        /// </summary>
+        /// <param name="minRatio"></param>
+        /// <returns></returns>
+        private static SemanticSegmentationPostProcessParams CreateRatioInMaskPostProcessParams(float minRatio)
+        {
+            LesionAreaSelectInfo lesionAreaSelectInfo = new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, minRatio, 1f);
+            return new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>() { lesionAreaSelectInfo }, 1);
         }
     }
 }
